The confirm-charge popup misstates when the second time-based rate starts whenever the site's threshold (payR4, in minutes) is not a whole number of hours. A 90-minute threshold reads "for the first 1 hours" and "after 1 hours". A 45-minute threshold drops the "first" figure entirely and reads "after 0 hours". Users are being told the wrong point at which pricing changes. The threshold should be quoted accurately.

The popup turns the site's payR4 into `firstHour` with integer division, and both time-based rows quote only that figure. The first row uses it for "for the first {0} hours" or "for the first {1} hours". The third row, which shows payR3, uses it for "after {0} hours" or "after {1} hours". Any remainder is lost. A payR4 of 90 becomes 1, so the popup says the first rate lasts one hour when it lasts an hour and a half. A payR4 from 1 to 59 becomes 0. The first row then shows no threshold at all, and the third row prints the fallback "Per hour after 0 hours", which contradicts a block that only runs because payR4 is positive. On a confirmation screen whose job is to state the price before money is taken, this is a real error.

I keep `firstHour` and the hour wordings for thresholds that are whole hours, so sites configured in whole hours see the same text as today. Next to it I add a `wholeHours` flag computed from `payR4 % 60 == 0`. When the threshold is not whole hours, both rows quote payR4 itself in minutes. I considered printing fractional hours such as "1.5 hours", but the existing strings are translation keys that take integers. Minutes is also the unit already used for intervals, so minute-based keys are the natural fit. The new keys are "for the first {1} minutes", "for the first {0} minutes", "after {1} minutes" and "after {0} minutes". `T.translate` probably returns the key when no translation exists, so English still reads correctly, but whether the translation tables need the new keys still has to be checked.

A payR4 of 0 is a whole number of hours. The first row therefore keeps its plain "Per hour" or "Per N minute interval" wording, and the third row is skipped as before. In the third row, a positive payR4 that is whole hours always gives a `firstHour` above 0, so the old "after 0 hours" fallback can no longer occur. With the interval flag set, the third row now always uses the interval wording, in hours or in minutes. Before, it fell back to hourly wording only in the case that produced the wrong figure. The third row still does not exclude a tUnit of 3600, which is a separate question, so I leave it and its comment alone. I also fix the comments that cite "first 1 hours"-style results and the "after 0 hours" fallback.

With the flag cleared and payR4 of 90, the rows currently read "Per hour for the first 1 hours" and "Per hour after 1 hours". Afterwards they read "Per hour for the first 90 minutes" and "Per hour after 90 minutes". With the flag set, a tUnit of 900 and payR4 of 45, the rows currently read "Per 15 minute interval" and "Per hour after 0 hours". Afterwards they read "Per 15 minute interval for the first 45 minutes" and "Per 15 minute interval after 45 minutes". A payR4 of 120 still gives "Per hour for the first 2 hours" and "Per hour after 2 hours".

A test should build sites with payR4 values of 0, 45, 90 and 120, each with the interval flag set and cleared. It should assert the exact description text of both rows and confirm that the 120 case is unchanged.

@@ -135,9 +135,11 @@
                 stack.Children.Add(tariffGrid1);
             }
             // Integer division, so any remainder is dropped. A payR4 of 150 gives 2, and a payR4
-            // of 59 gives 0. A value of 0 selects the wordings below that have no "first N hours"
-            // or "after N hours" figure.
+            // of 59 gives 0. When payR4 is not a whole number of hours, the wordings below quote
+            // the threshold in minutes instead, so a payR4 of 90 reads "first 90 minutes" rather
+            // than "first 1 hours". A payR4 of 0 selects the wordings with no threshold figure.
             int firstHour = thisSession.site.payR4 / 60;
+            bool wholeHours = thisSession.site.payR4 % 60 == 0;
 
             // Create the time based tariff labels
             if (thisSession.site.payR1 > 0 || thisSession.site.payR4 > 0)
@@ -191,14 +193,18 @@
                 string rateDescription = "";
                 // Index 4 of appPayOpts acts as a flag for interval pricing, so the string needs
                 // at least five characters. tUnit divided by 60 gives minutes. With the flag set
-                // and a tUnit of 900, the text is "Per 15 minute interval", or "...for the first 2
-                // hours" when firstHour is 2. A tUnit of 3600 or a cleared flag gives the hourly
-                // wording.
+                // and a tUnit of 900, the text is "Per 15 minute interval", "...for the first 2
+                // hours" when payR4 is 120, or "...for the first 90 minutes" when payR4 is 90. A
+                // tUnit of 3600 or a cleared flag gives the hourly wording.
                 if (thisSession.site.appPayOpts[4] == '1' && thisSession.site.tUnit != 3600)
                 {
                     rateDescription = String.Format(T.translate("Per {0} minute interval"), thisSession.site.tUnit / 60);
 
-                    if (firstHour > 0)
+                    if (!wholeHours)
+                    {
+                        rateDescription = String.Format(T.translate("Per {0} minute interval for the first {1} minutes"), thisSession.site.tUnit / 60, thisSession.site.payR4);
+                    }
+                    else if (firstHour > 0)
                     {
                         rateDescription = String.Format(T.translate("Per {0} minute interval for the first {1} hours"), thisSession.site.tUnit / 60, firstHour);
                     }
@@ -206,7 +212,11 @@
                 else
                 {
                     rateDescription = T.translate("Per hour");
-                    if (firstHour > 0)
+                    if (!wholeHours)
+                    {
+                        rateDescription = String.Format(T.translate("Per hour for the first {0} minutes"), thisSession.site.payR4);
+                    }
+                    else if (firstHour > 0)
                     {
                         rateDescription = String.Format(T.translate("Per hour for the first {0} hours"), firstHour);
                     }
@@ -238,22 +248,32 @@
                 tariffGrid3.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 string rateDescription = "";
-                // With the flag set and firstHour above 0, the interval wording is used. For
-                // example, a tUnit of 900 and a payR4 of 120 give "Per 15 minute interval after 2
-                // hours". When firstHour is 0, the text falls back to "Per hour after 0 hours".
-                // Unlike the first row, this test does not exclude a tUnit of 3600, so that value
-                // reads "Per 60 minute interval".
+                // With the flag set, the interval wording is used. For example, a tUnit of 900 and
+                // a payR4 of 120 give "Per 15 minute interval after 2 hours", and a payR4 of 45
+                // gives "Per 15 minute interval after 45 minutes". Thresholds that are not whole
+                // hours are always quoted in minutes. Unlike the first row, this test does not
+                // exclude a tUnit of 3600, so that value reads "Per 60 minute interval".
                 if (thisSession.site.appPayOpts[4] == '1')
                 {
-                    rateDescription = String.Format(T.translate("Per hour after {0} hours"), firstHour);
-                    if (firstHour > 0)
+                    if (wholeHours)
                     {
                         rateDescription = String.Format(T.translate("Per {0} minute interval after {1} hours"), thisSession.site.tUnit / 60, firstHour);
                     }
+                    else
+                    {
+                        rateDescription = String.Format(T.translate("Per {0} minute interval after {1} minutes"), thisSession.site.tUnit / 60, thisSession.site.payR4);
+                    }
                 }
                 else
                 {
-                    rateDescription = String.Format(T.translate("Per hour after {0} hours"), firstHour);
+                    if (wholeHours)
+                    {
+                        rateDescription = String.Format(T.translate("Per hour after {0} hours"), firstHour);
+                    }
+                    else
+                    {
+                        rateDescription = String.Format(T.translate("Per hour after {0} minutes"), thisSession.site.payR4);
+                    }
                 }
 
                 Label tariff3 = new Label { Text = Utility.getCurrencySymbol(thisSession.site.curID) + Utility.formatCurrency(thisSession.site.payR3), TextColor = Color.Gray, FontSize = 17, FontFamily = App.ralewayLight, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
